Callers that need the payment status or patient status of several people must call the wrapper once per person from their own code, and each call re-sends the address, username and password across the interop boundary. For COM clients that loop is awkward to write and slow to cross. The three lookups that take an inntak should also accept a whole array of inntak and return an array of results in the same order. Each person should still get exactly the same lookup, and the same error behaviour, as a single call gives today.

Today every public entry point in SIWrapper handles exactly one request. GreidsluStada, GtkGreidsluStada and StadaSjuklings each take one IInntak marshaled as an interface pointer, build a new SIService, and hand back one result through an out parameter typed as the matching interface. The tests already call StadaSjuklings and GreidsluStada repeatedly with the same address, user and password, changing only the person passed in. A COM client that needs ten patients has to run that loop on its own side and make ten round trips through the marshaler, each carrying three BSTRs that never change.

What is missing is a batch form for the three inntak-based lookups. Profun and Tryggingaskra take only a sendandi string and describe the sender, not a person, so batching them makes little sense and I leave them alone.

I want each batch method to take an array of IInntak and return an array of the matching result interface, marshaled as SAFEARRAYs. A COM client can build and read a SAFEARRAY directly. UnmanagedType.SafeArray with SafeArraySubType set to VarEnum.VT_UNKNOWN carries interface pointers the same way the single calls do. Both types live in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

The loop body could build an SIService itself, or it could share one service across the whole batch. Sharing would break the promise the file states in two places: no connection or state outlives a single call, and the handler field is never shared between calls. I keep that promise by having the batch method call the existing single-item method once per element, passing out Nidurstodur[i]. Each element therefore goes through exactly the code a single call uses, with its own fresh SIService. There is also no second copy of the service call that could drift from the first. Passing an array element as an out argument is legal here, and the element type matches the array type exactly, so no covariance check can fail.

For errors, I keep the behaviour of the single calls: an exception from the handler propagates. If the third of five lookups throws, the whole batch call fails and the two results already fetched are not returned. The alternative is to return partial results and collect errors separately, but that would need a new way to report per-item failure that the single calls do not have. An empty input array gives an empty result array and builds no SIService at all. A null array fails on the Length read, much as a bad inntak would fail inside the handler. I do not add special handling for it, because the single calls do not guard their inputs either.

As an example, suppose a caller passes two inntak, one for 1203894569 and one for 2511952239, to the batch form of StadaSjuklings. Today that caller has to call StadaSjuklings twice and gets two separate out values. With the batch form, one call returns an array of length 2. Element 0 is exactly what StadaSjuklings gives for 1203894569, and element 1 is what it gives for 2511952239. For GtkGreidsluStada with an empty array, today there is nothing to call. The batch form returns a zero-length array.

The file header says it exposes five entry points and describes the input and result as interface pointers. Both statements become incomplete, so I extend the header to mention the three batch forms and their SAFEARRAY marshaling. The "each entry point builds a fresh SIService" wording holds only for the single entry points, so I narrow it to them; every batch element still goes through a single entry point. The five existing signatures stay untouched, so every current caller compiles and behaves as before.

A test should pin down three things. First, for each of the three batch methods, the result at index i matches the single call for input i, with persons that give different answers so a reordering would show. Second, an empty array yields an empty array. Third, a batch that contains the unknown person 0000000000 behaves exactly as the single StadaSjuklings call does for that person, whether that is a result or an exception.

@@ -1,6 +1,8 @@
 /*
  * Exposes five static entry points whose parameters carry interop marshaling attributes, so
- * strings cross as BSTRs and the input and result as interface pointers. Each entry point builds a
+ * strings cross as BSTRs and the input and result as interface pointers. The three inntak-based
+ * calls also have batch forms that take and return SAFEARRAYs of those interfaces and run the
+ * single call once per element, in order. Each single entry point builds a
  * fresh SIService, which in turn builds a new SIHandler from the address, username and password,
  * so no connection or state outlives a single call. The handler's concrete result is handed back
  * through an out parameter typed as the matching interface.
@@ -36,10 +38,32 @@
             Nidurstada = SIService.GreidsluStada(address, username, password, inntak);
         }
 
+        /// <summary>
+        /// Batch form of GreidsluStada: result i belongs to inntok[i]. Each element goes through
+        /// GreidsluStada, so each gets its own SIService; an exception fails the whole call.
+        /// </summary>
+        public static void GreidsluStadaMargra([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UNKNOWN)]out WrapperTypes.IGreidsluStadaNidurstada[] Nidurstodur, [MarshalAs(UnmanagedType.BStr)]string address, [MarshalAs(UnmanagedType.BStr)]string username, [MarshalAs(UnmanagedType.BStr)]string password, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UNKNOWN)]WrapperTypes.IInntak[] inntok)
+        {
+            Nidurstodur = new WrapperTypes.IGreidsluStadaNidurstada[inntok.Length];
+            for (int i = 0; i < inntok.Length; i++)
+            {
+                GreidsluStada(out Nidurstodur[i], address, username, password, inntok[i]);
+            }
+        }
+
         public static void GtkGreidsluStada([MarshalAs(UnmanagedType.Interface)] out WrapperTypes.IGtkGreidsluStadaNidurstada Nidurstada, [MarshalAs(UnmanagedType.BStr)]string address, [MarshalAs(UnmanagedType.BStr)]string username, [MarshalAs(UnmanagedType.BStr)]string password, [MarshalAs(UnmanagedType.Interface)]WrapperTypes.IInntak inntak)
         {
             SIService SIService = new SIService();
             Nidurstada = SIService.GtkGreidsluStada(address, username, password, inntak);
+        }
+
+        public static void GtkGreidsluStadaMargra([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UNKNOWN)] out WrapperTypes.IGtkGreidsluStadaNidurstada[] Nidurstodur, [MarshalAs(UnmanagedType.BStr)]string address, [MarshalAs(UnmanagedType.BStr)]string username, [MarshalAs(UnmanagedType.BStr)]string password, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UNKNOWN)]WrapperTypes.IInntak[] inntok)
+        {
+            Nidurstodur = new WrapperTypes.IGtkGreidsluStadaNidurstada[inntok.Length];
+            for (int i = 0; i < inntok.Length; i++)
+            {
+                GtkGreidsluStada(out Nidurstodur[i], address, username, password, inntok[i]);
+            }
         }
 
         /// <summary>
@@ -58,6 +82,15 @@
             Nidurstada = SIService.StadaSjuklings(address, username, password, inntak);
         }
 
+        public static void StadaSjuklingsMargra([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UNKNOWN)] out WrapperTypes.IStadaSjuklingsNidurstada[] Nidurstodur, [MarshalAs(UnmanagedType.BStr)]string address, [MarshalAs(UnmanagedType.BStr)]string username, [MarshalAs(UnmanagedType.BStr)]string password, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UNKNOWN)] WrapperTypes.IInntak[] inntok)
+        {
+            Nidurstodur = new WrapperTypes.IStadaSjuklingsNidurstada[inntok.Length];
+            for (int i = 0; i < inntok.Length; i++)
+            {
+                StadaSjuklings(out Nidurstodur[i], address, username, password, inntok[i]);
+            }
+        }
+
         public static void Tryggingaskra([MarshalAs(UnmanagedType.Interface)] out WrapperTypes.ITryggingaskraNidurstada Nidurstada, [MarshalAs(UnmanagedType.BStr)]string address, [MarshalAs(UnmanagedType.BStr)]string username, [MarshalAs(UnmanagedType.BStr)]string password, [MarshalAs(UnmanagedType.BStr)]string sendandi)
         {
             SIService SIService = new SIService();
